The final-results record holds three sections in one flat list of 47 doubles: the 31 spirometry values, the 10 SVC values and the 6 MVV values ending with Time. Every value starts at 0, and nothing marks a value or a section as unfilled. Code that builds a report cannot ask whether a section was filled at all without reading each of its getters. Reusing a record after one test is repeated means zeroing that section through up to 31 setters. The record should answer "does this section hold anything" and "reset this section" for each section.

The class is a plain record. Each private double field starts at 0. The parameterless constructor leaves all of them there, the positional constructor overwrites all 47, and every property is a bare get and set. The field comment already states the weakness: a value a caller skips reads back as 0 rather than as a missing value. The same applies one level up. A record whose SVC test was never run looks exactly like one whose SVC values were all measured as 0, and no single member tells the two apart.

The grouping the record relies on is real but exists only in comments. The header says the first 31 names follow FVCClass, the next 10 follow SVCClass and the last 6 follow MVVClass. The comments above the SVC and MVV fields mark where each block begins. Because the grouping is only written down, every caller who wants to treat a section as a unit has to repeat the list of names, in the right order and with the right boundaries. The MVV block is the easy one to get wrong, because Time sits at its end rather than standing on its own.

I want three read-only answers, HasFVCResults, HasSVCResults and HasMVVResults, each true when any value in its section is not 0. I also want three resets, ClearFVCResults, ClearSVCResults and ClearMVVResults, each putting only its own section back to 0. Both halves serve one purpose: handling a section as a unit. The class is the one place that already knows where each section starts and ends, so the section lists belong here.

For the test itself I add one private static helper, AnyNonZero, which takes a params array of doubles and returns true at the first value that compares unequal to 0. Each Has property passes its section's fields to it directly. That keeps the three properties to a single return statement each and keeps the comparison rule in one place. The helper uses only a foreach and the != operator, so it needs no new import.

I considered changing the fields to nullable doubles so that "not filled" has a real representation. That would change the type of every public property. It would break the positional constructor that is fed from the test code, and it would change what a property-based serializer writes for each value. That kind of stored-format change is exactly what I must not make. I also rejected a per-field "was set" flag updated in every setter. The positional constructor assigns all 47 fields, so every record built that way would report all sections as set, even where the measurement was absent. A serializer that writes zeros back through the setters would do the same. Treating "all zero" as "not filled" matches what the field comment already promises, so the new members add no second notion of absence.

The constructor is probably called with values passed through a Scale helper that takes a NULLVAL argument, so a missing measurement may reach the record as some sentinel rather than as 0. I deliberately do not teach the check about that sentinel. The record does not define it, and guessing its value here would tie this class to the caller's conventions. The check is only about 0, and the doc comments on the new members say exactly that.

The Has members are get-only bool properties and the Clear members are methods. That matters for serialization. A property-based serializer of the usual kind probably writes only public properties that have both a getter and a setter, so get-only properties add nothing to the stored form. Methods are never written. The 47 double properties keep their names, order and behaviour, so the existing serialized layout should be unaffected. It is still worth confirming this against the serializer the project actually uses.

There are edge cases in the comparison that I want written down rather than left to chance. NaN compares unequal to everything, including 0, so a section holding a NaN reports itself as filled. That seems right, because something other than the default was stored. Negative zero compares equal to 0, so a section holding only -0.0 reports itself as empty, exactly like a fresh record. A section that truly measured 0 in every value would also report empty. For a real test that is implausible, and the field comment already warns about it. The helper's summary states both NaN and -0.0 so nobody has to rediscover them.

Each Clear method assigns 0 to its own fields only, one per line, in the same order the positional constructor uses. After a Clear call that section reads back exactly as it would on a record made by the parameterless constructor, and its Has property returns false. The other two sections keep their values. Clear for MVV includes m_Time, because the comments place Time as the sixth member of the MVV block. Leaving it out would make HasMVVResults stay true after a reset whenever a time had been recorded.

Here is a concrete case. Take a record from the parameterless constructor and set SVC to 3.2 and FVC to 4.1. Today the only way to learn which sections are filled is to read all 47 getters. With the new members, HasFVCResults and HasSVCResults are true and HasMVVResults is false. After ClearSVCResults, SVC reads 0 and HasSVCResults is false, while FVC still reads 4.1 and HasFVCResults stays true. In a second case only Time is set, to 60. HasMVVResults is true, the other two are false, and ClearMVVResults brings Time back to 0.

Some comments become wrong once these members exist and need mending. The header says the class "computes and checks nothing and only stores what it is given". That is no longer true, since it now checks each section for non-zero values and can reset one. I reword it to say the class still derives nothing from its values but can report and reset sections. The comment on FVC says every property below only gets or sets its field. The new bool properties do neither, so I narrow it to every double property. The field comment gains one sentence saying that a section counts as empty only while all of its values are 0. The comments that begin the SVC and MVV blocks speak of the ten and six mirroring properties. Those counts remain true, because each new Has property sits after its block's last mirrored property and mirrors nothing.

The new members go directly after the last property of each section: after FEF50_FIF50, after Tin_Tex and after Time. A reader then finds each section's data, its check and its reset together, and the helper sits at the end of the class after the MVV members. The field declarations, the two constructors and the existing properties do not change. The caller that builds the record positionally compiles and gets the same values as before.

The remaining risk is keeping the section lists in step with the fields. The existing comments already warn that nothing ties this record to SVCClass or MVVClass. Now the same names appear in the field block, the constructor, the properties, the Has check and the Clear method. Anyone adding a field has one more list to update, and the summaries state the counts 31, 10 and 6 so a mismatch is easier to notice.

A test should build a fresh record and expect all three Has properties to be false. It should set one field in each section in turn and check that only that section's flag turns true. It should also check the first and last member of each block, FVC, FEF50_FIF50, SVC, Tin_Tex, MVV and Time, to pin the boundaries. It should store NaN and expect true, and store -0.0 and expect false. It should call each Clear on a fully populated record and check that the other two sections still return their original values. Finally, it should build a record with the positional constructor and all zeros and expect all three flags to be false.

@@ -2,7 +2,9 @@
  * Holds 47 double values as one mutable record. It has the same 31 names, in the same order, as
  * FVCClass, followed by the 10 of SVCClass and the 6 of MVVClass. No code here converts between
  * this record and those classes, so filling it from them means copying each property one at a
- * time. Like the smaller classes, it computes and checks nothing and only stores what it is given.
+ * time. Like the smaller classes, it derives nothing from its values. Beyond storing them, it can
+ * only report whether each of its three sections holds any non-zero value, and reset one section
+ * to 0.
  */
 using System.Runtime.InteropServices;	
   
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// All fields default to 0, so any value a caller skips reads back as 0 rather than as a
-		/// missing value.
+		/// missing value. For the same reason a section reports itself empty only while all of its
+		/// values are 0.
 		/// </summary>
 		private double m_FVC			= 0;
 		private double m_FEV1       = 0;
@@ -148,8 +151,8 @@
 	
 		}
 		/// <summary>
-		/// Like every property below, this only gets or sets its field; no range, sign or NaN check
-		/// is made.
+		/// Like every double property below, this only gets or sets its field; no range, sign or NaN
+		/// check is made.
 		/// </summary>
 		public double FVC 
 		{
@@ -338,6 +341,60 @@
 		}
 
 		/// <summary>
+		/// True when any of the 31 values from FVC to FEF50_FIF50 is not 0. The check is read-only
+		/// and stores nothing of its own.
+		/// </summary>
+		public bool HasFVCResults
+		{
+			get
+			{
+				return AnyNonZero(m_FVC, m_FEV1, m_FEV1p, m_FEV0_5, m_FEV2, m_FEV3, m_FEV5, m_FEV6,
+					m_FEV0_5p, m_FEV2p, m_FEV3p, m_FEV5p, m_FEV6p, m_PEF, m_FEF25, m_FEF50, m_FEF75,
+					m_MEF25, m_MEF50, m_MEF75, m_FEF25_75, m_FEF75_85, m_FEF2_12, m_FET, m_FIVC,
+					m_FIV1, m_FIV1p, m_FIV0_5, m_PIF, m_FIF50, m_FEF50_FIF50);
+			}
+		}
+
+		/// <summary>
+		/// Sets the 31 values from FVC to FEF50_FIF50 back to 0. The SVC and MVV sections keep
+		/// their values.
+		/// </summary>
+		public void ClearFVCResults()
+		{
+			m_FVC			= 0;
+			m_FEV1          = 0;
+			m_FEV1p         = 0;
+			m_FEV0_5        = 0;
+			m_FEV2          = 0;
+			m_FEV3          = 0;
+			m_FEV5          = 0;
+			m_FEV6          = 0;
+			m_FEV0_5p       = 0;
+			m_FEV2p         = 0;
+			m_FEV3p         = 0;
+			m_FEV5p         = 0;
+			m_FEV6p         = 0;
+			m_PEF           = 0;
+			m_FEF25         = 0;
+			m_FEF50         = 0;
+			m_FEF75         = 0;
+			m_MEF25         = 0;
+			m_MEF50         = 0;
+			m_MEF75         = 0;
+			m_FEF25_75      = 0;
+			m_FEF75_85      = 0;
+			m_FEF2_12       = 0;
+			m_FET           = 0;
+			m_FIVC          = 0;
+			m_FIV1          = 0;
+			m_FIV1p         = 0;
+			m_FIV0_5        = 0;
+			m_PIF           = 0;
+			m_FIF50         = 0;
+			m_FEF50_FIF50   = 0;
+		}
+
+		/// <summary>
 		/// Begins the ten properties that mirror SVCClass; their names match, so values can be
 		/// copied across name by name.
 		/// </summary>
@@ -402,6 +459,36 @@
 		}
 
 		/// <summary>
+		/// True when any of the 10 values from SVC to Tin_Tex is not 0.
+		/// </summary>
+		public bool HasSVCResults
+		{
+			get
+			{
+				return AnyNonZero(m_SVC, m_VTsvc, m_BFsvc, m_MVsvc, m_IC, m_ERV, m_IRV, m_Tin, m_Tex,
+					m_Tin_Tex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the 10 values from SVC to Tin_Tex back to 0. The FVC and MVV sections keep their
+		/// values.
+		/// </summary>
+		public void ClearSVCResults()
+		{
+			m_SVC			= 0;
+			m_VTsvc         = 0;
+			m_BFsvc         = 0;
+			m_MVsvc         = 0;
+			m_IC            = 0;
+			m_ERV           = 0;
+			m_IRV           = 0;
+			m_Tin           = 0;
+			m_Tex		    = 0;
+			m_Tin_Tex	    = 0;
+		}
+
+		/// <summary>
 		/// Begins the six properties that mirror MVVClass, ending with Time.
 		/// </summary>
 		public double MVV 
@@ -440,6 +527,44 @@
 			set {m_Time = value;}
 		}
 
+		/// <summary>
+		/// True when any of the 6 values from MVV to Time is not 0.
+		/// </summary>
+		public bool HasMVVResults
+		{
+			get
+			{
+				return AnyNonZero(m_MVV, m_VTmvv, m_BFmvv, m_MVmvv, m_DRFC, m_Time);
+			}
+		}
+
+		/// <summary>
+		/// Sets the 6 values from MVV to Time back to 0. The FVC and SVC sections keep their values.
+		/// </summary>
+		public void ClearMVVResults()
+		{
+			m_MVV			= 0;
+			m_VTmvv         = 0;
+			m_BFmvv         = 0;
+			m_MVmvv         = 0;
+			m_DRFC          = 0;
+			m_Time          = 0;
+		}
+
+		/// <summary>
+		/// Returns true as soon as one value is not 0. NaN compares unequal to 0 and so counts as
+		/// set; -0.0 compares equal to 0 and counts as unset.
+		/// </summary>
+		private static bool AnyNonZero(params double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (value != 0)
+					return true;
+			}
+			return false;
+		}
+
     } // class FinalResultsClass
 
 }// namespace RenbeTor.IWS.CPWS.Serialization
